Changing a workbook's precision, or its iterative calculation settings, leaves every formula result that was already worked out as it was. Cells can then show values found under the old setting, with nothing marking them as stale. Changing one of these settings to a value that affects results should make existing results count as out of date. Assigning the current value, or loading a file, should not.

The setters for Precision, IterativeCalculationsEnabled, MaxChangeInIteration and MaxRecursionIterations only store the new value, the first and last after validating it. Each of these settings helps decide what a formula evaluates to: whether operands are taken as stored or as displayed, whether a circular reference is iterated at all, and when that iteration stops. A result calculated before the assignment stays in place, and nothing tells the calculation engine that it belongs to a different setting. The user gets a mix of old and new results until something else dirties the formulas.

I want each setter to mark the formulas dirty through DirtyAllFormulas on the engine, so that results are worked out again when they are next needed. I don't start a calculation from the setters. OnVolatileFormulasDirtied already holds the conditions for calculating at once, and someone configuring iteration typically sets three properties in a row, which would mean three full calculations. Dirtying should be enough, because the engine probably calculates a dirty formula before its value is read. That still has to be checked against the engine, as does my assumption that it reads these settings from the workbook at calculation time.

Two cases call for restraint. The first is assigning the value already held, which must stay free of side effects, so each setter returns early on equality. In MaxRecursionIterations and Precision the validation still runs before that comparison, so bad input is rejected as before. The second is the pair of iteration limits, which mean nothing while iteration is off. They dirty the formulas only when it is on, and switching iteration on later dirties them anyway, so a limit changed in the meantime is not missed.

Loading needs its own rule. A file brings its settings together with the results saved under them, so assigning the settings during a load must not throw those results away. A small shared method, OnCalculationSettingChanged, skips the dirtying while _isLoading is set. Keeping that rule in one method is better than repeating it in four setters.

Take a workbook with iteration on and MaxRecursionIterations at 100. Assigning 500 today stores 500, and a circular formula keeps the value it reached within 100 rounds. With the new lines 500 is stored and all formulas become dirty, so the next calculation can run up to 500 rounds. Assigning 500 again does nothing, and 0 still throws ArgumentOutOfRangeException. With iteration off, 500 is stored and no formula is touched. A test should pin down a circular formula whose value changes after the limit is raised, a formula over a rounded display value after Precision changes, and a loaded file whose saved results survive its own settings.

@@ -305,7 +305,10 @@
 			set
 			{
 				Utilities.VerifyEnumValue(value);
+				if (_precision == value)
+					return;
 				_precision = value;
+				this.OnCalculationSettingChanged();
 			}
 		}
 
@@ -313,14 +316,27 @@
 		public bool IterativeCalculationsEnabled
 		{
 			get { return _iterativeCalculationsEnabled; }
-			set { _iterativeCalculationsEnabled = value; }
+			set
+			{
+				if (_iterativeCalculationsEnabled == value)
+					return;
+				_iterativeCalculationsEnabled = value;
+				this.OnCalculationSettingChanged();
+			}
 		}
 
 		/// <summary>The change below which iterative calculation stops.</summary>
 		public double MaxChangeInIteration
 		{
 			get { return _maxChangeInIteration; }
-			set { _maxChangeInIteration = value; }
+			set
+			{
+				if (_maxChangeInIteration == value)
+					return;
+				_maxChangeInIteration = value;
+				if (_iterativeCalculationsEnabled)
+					this.OnCalculationSettingChanged();
+			}
 		}
 
 		/// <summary>The most iterations of an iterative calculation.</summary>
@@ -331,7 +347,11 @@
 			{
 				if (value < 1 || 32767 < value)
 					throw new ArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_MaxRecursionIterations"));
+				if (_maxRecursionIterations == value)
+					return;
 				_maxRecursionIterations = value;
+				if (_iterativeCalculationsEnabled)
+					this.OnCalculationSettingChanged();
 			}
 		}
 
@@ -995,6 +1015,14 @@
 			singleTargetFormula.TargetReference.SetFormula(singleTargetFormula, false, true, true);
 		}
 
+		// A setting that decides the results of formulas has changed, so the results found so far are
+		// stale. A file being loaded brings the results that belong to its settings; they are kept.
+		private void OnCalculationSettingChanged()
+		{
+			if (!_isLoading)
+				_calcEngine.DirtyAllFormulas();
+		}
+
 		internal void OnVolatileFormulasDirtied()
 		{
 			if (_calculationMode == CalculationMode.Automatic && !this.AreCalculationsSuspended && !_isLoading)
